The bond declaration grid can run more than one refresh at a time. When a stock is chosen, the five-second timer is started while the first query is still running. A market status signal can also start it mid-query. Two queries for the same stock can then overlap, and the older response can overwrite newer rows. Every finishing query also restarts the timer, even after the view has been closed, so a closed view can keep querying the bond service. Only the newest refresh should update the grid and decide the timer, and nothing should restart the timer once the view is closed.

Today UpdataStockBlocks stops secondtimer, starts a worker task that queries the bond service, and at the end of that task starts the timer again if the view is not in KeepViewClose and StockConvertService.NeedStartTimer(_marketScope) says so. The field comment on secondtimer promises that it is "stopped at the start of each refresh and restarted only after the query finishes". The code does not keep that promise.

The first leak is in CurStockChanged. It calls UpdataStockBlocks and then, at once, MarketStatusChanged(null). That method starts the timer whenever the market scope calls for it, and it does not care that a query was just sent. The same happens whenever a MarketStatusChanged signal arrives while a query is running. So in open market the timer can tick before the previous query has come back.

Take a stock A chosen during open market. CurStockChanged(A) stops the timer, starts query one, and then MarketStatusChanged starts the timer again. If query one is still running five seconds later, the tick starts query two for A. When query one finishes, it starts the timer. When query two finishes, it starts it again. If the responses come back in the opposite order, the older one is written last. The only stale check inside the dispatcher callback compares curStock.StockLabel with the label, and both responses carry A, so nothing stops the older response from replacing the newer rows.

The second leak is ViewClose. It stops the timer and unsubscribes from MarketStatusChanged, but a query already in flight still reaches the restart check at the end of its task. That check only looks at KeepViewClose and the market scope, and ViewClose does not set KeepViewClose in these lines. So during open market the finishing task starts the timer again. From then on every tick queries the bond service for a view that is gone. A smaller point is that this restart happens on the worker thread, while the DispatcherTimer belongs to the UI dispatcher that created it.

I want one owner for each refresh's outcome. Each call to UpdataStockBlocks takes a new number from a counter, refreshVersion, and marks a refresh as running. Both happen on the UI thread, because UpdataStockBlocks is only called from CurStockChanged and from the timer tick. The worker task now only queries. It keeps the items and the price digit in locals, which stay null and 0 when the query throws. It then always hands them to a new UI-thread method, FinishRefresh. That method drops the result if its number is no longer current, because a newer refresh owns the rows and the timer. Otherwise it clears the running mark, rewrites the rows as before, and makes the timer decision. The version, both flags and the timer are therefore only touched on one thread, so they need no locking.

I considered keeping the label comparison and adding a timestamp or response ordering check instead. The label check cannot tell two refreshes of the same stock apart, and a timestamp would depend on what the service returns. A local counter answers the real question, which is whether this is the last refresh that was started. Switching from A to B is also covered, because the switch starts a newer refresh. I therefore drop the label comparison and fix the comment that described it.

I also considered guarding the tick handler, for example by skipping a tick while a query runs. That would still let CurStockChanged and the market signal start the timer mid-query, only to waste ticks. It is cleaner to keep the timer stopped for the whole refresh. MarketStatusChanged therefore returns early while a refresh is running. This is safe because FinishRefresh runs the same NeedStartTimer check itself, so a market that closes or opens during a query is still honoured at the end. For the same reason the MarketStatusChanged(null) call in CurStockChanged would now always return immediately. I remove that call and replace its comment with one saying that the refresh just started settles the timer.

For closing, ViewClose sets an isViewClosed flag before stopping the timer. Both MarketStatusChanged and FinishRefresh refuse to start the timer when that flag is set. If the host ever reuses the view model, Init clears the flag again, next to where it subscribes again. A refresh that finishes after closing still writes its rows, which does nothing harmful to an unused grid. It just no longer restarts anything.

Error handling stays as it was. A failed query is logged with the same message and leaves items null, so the previous rows stay in place. The row update runs inside its own try with the same log line, so an exception there, such as curStockPrice being null, is still logged rather than thrown. The timer decision still comes after both, so a failed refresh is retried on the next tick as the old comment said. The sort, the row resizing and the formatting of TheTime are unchanged.

Some edge cases remain. A tick that arrives after a stock switch has already started a newer refresh cannot happen, because the switch stops the timer and nothing restarts it until the newest refresh finishes. If query one for A is dropped because the user switched to B, query one neither writes rows nor touches the timer, and B's refresh decides. If the dispatcher is gone at shutdown, the Invoke fails on the worker and the running mark stays set, which no longer matters by then.

A test should pin down several things. With the market scope open, CurStockChanged must leave the timer stopped until the query returns and then start it. Two overlapping refreshes finishing in reverse order must leave the newer refresh's rows in the grid. ViewClose during a running query must leave the timer stopped after the query completes. A MarketStatusChanged signal during a query must not start the timer. A query that throws must still restart the timer when the market is open. DGMouseDoubleClick and OnHistoryClick keep their signatures, so the view's code-behind is unaffected.

@@ -52,6 +52,20 @@
         /// refresh runs.
         /// </summary>
         private List<string> _marketScope = new List<string>() { "BZ", "JZ" };
+        /// <summary>
+        /// Incremented on the UI thread by every refresh; a refresh whose number is no longer
+        /// current when its query returns neither writes rows nor touches the timer.
+        /// </summary>
+        private int refreshVersion;
+        /// <summary>
+        /// True while the newest refresh is running; the timer stays stopped until it finishes.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set by ViewClose so neither market signals nor a refresh finishing afterwards restart
+        /// the timer.
+        /// </summary>
+        private bool isViewClosed;
         private DetailBondItemViewModel selectedBlock;
         private Visibility historyVisibility;
         public BindableCollection<DetailBondItemViewModel> StockBlocks
@@ -114,6 +128,7 @@
         public override void Init(object param = null)
         {
             base.Init(param);
+            isViewClosed = false;
             // Subscribes under this view model's group and guid; ViewClose removes the
             // subscription with the same pair.
             clientAppContext.SignalTools.Subscribe("MarketStatusChanged", MarketStatusChanged, VMGroup, VMGuid);
@@ -135,19 +150,21 @@
                     // Rows are cleared first so the previous stock's declarations are not shown
                     // while the new query runs.
                     this.StockBlocks.Clear();
+                    // The refresh started here keeps the timer stopped until its query returns and
+                    // then decides from the current market state whether the timer runs.
                     UpdataStockBlocks(curStock.StockLabel);
-
-                    // Decides from the current market state whether the timer should run for the
-                    // new stock.
-                    MarketStatusChanged(null);
                 }
             }
         }
 
         private void MarketStatusChanged(object obj)//开收盘
         {
-            // Once the view is kept closed, market signals no longer restart the timer.
-            if (CurViewStatus == ViewStatusEnum.KeepViewClose) return;
+            // Once the view is kept closed or has been closed, market signals no longer restart the
+            // timer.
+            if (isViewClosed || CurViewStatus == ViewStatusEnum.KeepViewClose) return;
+            // While a refresh is running the timer stays stopped; the end of that refresh checks the
+            // market state itself.
+            if (isRefreshing) return;
             if (StockConvertService.NeedStartTimer(_marketScope))
                 secondtimer.Start();
             else
@@ -177,6 +194,7 @@
 
         public override void ViewClose(object obj)
         {
+            isViewClosed = true;
             secondtimer.Stop();
             clientAppContext.SignalTools.UnSubscribe("MarketStatusChanged", VMGroup, VMGuid);
             base.ViewClose(obj);
@@ -213,14 +231,18 @@
         private void UpdataStockBlocks(string stockLabel)
         {
             secondtimer.Stop();
+            // Every refresh starts on the UI thread; the number taken here lets the end of the
+            // refresh tell whether a newer one has been started in the meantime.
+            int version = ++refreshVersion;
+            isRefreshing = true;
             Task task = new Task(() =>
             {
+                // The query results are kept in locals here and copied to declarationList and
+                // _decimalDigit on the UI thread, where the double-click handler reads them.
+                List<BondLatestDeclarationiItem> items = null;
+                int digit = 0;
                 try
                 {
-                    // The query results are kept in locals here and copied to declarationList and
-                    // _decimalDigit on the UI thread, where the double-click handler reads them.
-                    List<BondLatestDeclarationiItem> items = new List<BondLatestDeclarationiItem>();
-                    int digit;
                     if (curInfoType == InformationTypeEnum.ZXBJZX)
                     {
                         BondLatestDeclaration response = clientAppContext.BondService.QueryBondLatestDeclaration((byte)BondDeclareView.Merge, 7, stockLabel);
@@ -239,65 +261,75 @@
                             return a.DeclareTime > b.DeclareTime ? -1 : 1;
                         });
                     }
-
-                    // A null item list skips the UI update and leaves the previous rows in place.
-                    if (StockBlocks != null && items != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Drops a response that arrives after the user switched to another
-                            // stock, so stale rows do not overwrite the new stock's grid.
-                            if (curStock == null || curStock.StockLabel != stockLabel) return;
-                            declarationList = items;
-                            _decimalDigit = digit;
-                            // Resizes StockBlocks to the new list length and then rewrites rows in
-                            // place, reusing existing row objects; with 5 rows and 3 items,
-                            // indexes 4 and 3 are removed and rows 0 to 2 are overwritten.
-                            if (StockBlocks.Count > declarationList.Count)
-                            {
-                                for (int i = StockBlocks.Count; i > declarationList.Count; i--)
-                                    StockBlocks.RemoveAt(i - 1);
-                            }
-                            else
-                            {
-                                for (int i = StockBlocks.Count; i < declarationList.Count; i++)
-                                    StockBlocks.Add(new DetailBondItemViewModel() { });
-                            }
-                            for (int i = 0; i < declarationList.Count; i++)
-                            {
-                                StockBlocks[i].DeclarationKey = declarationList[i].DeclarationKey;
-                                StockBlocks[i].DecimalDigit = _decimalDigit;
-                                StockBlocks[i].TradingManner = EnumUtil.GetEnumDescription(declarationList[i].DeclareMeans);
-                                StockBlocks[i].BidPrice = declarationList[i].BidPrice;
-                                StockBlocks[i].BuyPriceYield = declarationList[i].BuyPriceYield;
-                                StockBlocks[i].SellPrice = declarationList[i].SellPrice;
-                                StockBlocks[i].SellPriceYield = declarationList[i].SellPriceYield;
-                                StockBlocks[i].BidVolume = declarationList[i].BidVolume;
-                                StockBlocks[i].SellVolume = declarationList[i].SellVolume;
-                                // A DeclareTime of 0 shows as "--"; any other value goes through
-                                // DataConvert.TimeStamp10ToDateTime and is shown as HH:mm:ss.
-                                StockBlocks[i].TheTime = declarationList[i].DeclareTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(declarationList[i].DeclareTime).ToString("HH:mm:ss");
-                                StockBlocks[i].LastClosePrice = curStockPrice.LastClosePrice;
-                            }
-                        });
-                    }
                 }
                 catch (Exception ex)
                 {
                     WelbeVel.Base.Log.Logger.Error("债券申报数据查询异常", ex);
                 }
 
-                // Reached whether or not the query threw, so a failed refresh is retried on the
-                // next tick.
-                if (CurViewStatus != ViewStatusEnum.KeepViewClose && StockConvertService.NeedStartTimer(_marketScope))
-                {
-                    //开市时间定时刷新买入卖出队列
-                    secondtimer.Start();
-                }
+                // Reached whether or not the query threw, so a failed refresh still hands the timer
+                // back and is retried on the next tick.
+                Application.Current.Dispatcher.Invoke(() => FinishRefresh(version, items, digit));
             });
-            // Returns without waiting, so CurStockChanged goes on to MarketStatusChanged before
-            // the rows are filled.
+            // Returns without waiting; until FinishRefresh runs, MarketStatusChanged leaves the
+            // timer stopped.
             task.Start();
+        }
+
+        private void FinishRefresh(int version, List<BondLatestDeclarationiItem> items, int digit)
+        {
+            // A refresh started later (a tick or another stock) owns the rows and the timer, so an
+            // older response is dropped and stale rows never overwrite newer ones.
+            if (version != refreshVersion) return;
+            isRefreshing = false;
+            try
+            {
+                // A null item list skips the UI update and leaves the previous rows in place.
+                if (StockBlocks != null && items != null)
+                {
+                    declarationList = items;
+                    _decimalDigit = digit;
+                    // Resizes StockBlocks to the new list length and then rewrites rows in
+                    // place, reusing existing row objects; with 5 rows and 3 items,
+                    // indexes 4 and 3 are removed and rows 0 to 2 are overwritten.
+                    if (StockBlocks.Count > declarationList.Count)
+                    {
+                        for (int i = StockBlocks.Count; i > declarationList.Count; i--)
+                            StockBlocks.RemoveAt(i - 1);
+                    }
+                    else
+                    {
+                        for (int i = StockBlocks.Count; i < declarationList.Count; i++)
+                            StockBlocks.Add(new DetailBondItemViewModel() { });
+                    }
+                    for (int i = 0; i < declarationList.Count; i++)
+                    {
+                        StockBlocks[i].DeclarationKey = declarationList[i].DeclarationKey;
+                        StockBlocks[i].DecimalDigit = _decimalDigit;
+                        StockBlocks[i].TradingManner = EnumUtil.GetEnumDescription(declarationList[i].DeclareMeans);
+                        StockBlocks[i].BidPrice = declarationList[i].BidPrice;
+                        StockBlocks[i].BuyPriceYield = declarationList[i].BuyPriceYield;
+                        StockBlocks[i].SellPrice = declarationList[i].SellPrice;
+                        StockBlocks[i].SellPriceYield = declarationList[i].SellPriceYield;
+                        StockBlocks[i].BidVolume = declarationList[i].BidVolume;
+                        StockBlocks[i].SellVolume = declarationList[i].SellVolume;
+                        // A DeclareTime of 0 shows as "--"; any other value goes through
+                        // DataConvert.TimeStamp10ToDateTime and is shown as HH:mm:ss.
+                        StockBlocks[i].TheTime = declarationList[i].DeclareTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(declarationList[i].DeclareTime).ToString("HH:mm:ss");
+                        StockBlocks[i].LastClosePrice = curStockPrice.LastClosePrice;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WelbeVel.Base.Log.Logger.Error("债券申报数据查询异常", ex);
+            }
+
+            if (!isViewClosed && CurViewStatus != ViewStatusEnum.KeepViewClose && StockConvertService.NeedStartTimer(_marketScope))
+            {
+                //开市时间定时刷新买入卖出队列
+                secondtimer.Start();
+            }
         }
 
         #endregion 方法
